Scheduled local notifications go out at exactly the requested moment, even at three in the morning, because the manager has no notion of a night-time window. Add daily quiet hours, off by default. When they are on, a notification due inside the window should either wait until the window closes or be dropped with -1, as configured. Held-back notifications must not all arrive together, and some kinds of notification must be able to ignore the window. Game code should be able to change the window at runtime and find out when a held-back notification will arrive. Immediate notifications stay as they are.

ScheduleLocalNotification takes a delay in seconds, checks it against an upper limit, works out a clock time for the log and hands the same delay to the platform handler. The clock time is computed only to be printed; nothing looks at whether it falls in the middle of the night. Whatever delay the caller brings is what the player gets.

That matters because callers pass game timers. The squad promotion task schedules with the member's remaining seconds, so a promotion started in the evening announces itself whenever it happens to finish. A player woken by a game is likely to switch its notifications off altogether, which costs far more than one late message.

I could leave this to each task, since every task decides for itself whether it can be scheduled. But then each one would need the same clock arithmetic, and no task knows what the others have pushed to the morning. The manager is the single point all timed requests pass through, so the window belongs there. Putting it in the platform handler would tie it to one platform, although nothing about it is platform specific.

The setting follows the file's habit of public configuration fields backed by small policy enums. QuietHoursPolicy has Off, Defer and Drop, and the default is Off. With Off, ApplyQuietHours returns straight away with the delay untouched, so the log line and the handler call receive exactly what they receive today. The 22 and 8 defaults for the window have no effect until someone picks another policy.

Take a concrete case with the policy on Defer, at exactly 20:00 and with no clock change overnight. A request for 12600 seconds is due at 23:30. Today 12600 goes to the handler and the phone buzzes at 23:30. With the window in place, the due time counts as quiet, the slot becomes 08:00 the next day, and the handler gets 43200. A request for 3600 seconds is due at 21:00, lies outside the window and still goes through as 3600.

Deferring alone creates a new annoyance: everything held back overnight lands at 08:00 sharp. So I remember the slot of each deferred notification by its id and keep new ones at least quietHoursSpacingMinutes away from those. In the same example, a second request for 14400 seconds is due at midnight, finds 08:00 taken, and with the default spacing of five minutes moves to 08:05, which is 43500 seconds. Today those two arrive at 23:30 and 00:00.

The slot search has to terminate and must not wander back into the window. Each collision sets the slot to the taken time plus the spacing, which is strictly later than before because the two were less than one spacing apart. If enough slots pile up to reach the next evening, the slot jumps to the end of that next window and is checked again. I compare TimeSpan values rather than fractional minutes, since a rounding error there could leave the loop colliding with the same entry forever. A spacing of zero or less simply means no spreading.

The window usually crosses midnight, so the test has two forms. When start is smaller than end, an hour is quiet if it is at least start and below end; otherwise it is quiet if it is at least start or below end. With 22 and 8, 22:00 is quiet and 08:00 is not. Equal hours mean an empty window rather than a full day, because a full day would leave no end to defer to. Hours are wrapped into 0 to 23, so a 24 typed in the inspector behaves as midnight.

Clock changes and whole seconds need some care. Adding seconds to a local time ignores a daylight saving shift, so I do the arithmetic in UTC and convert to local time only to compare hours. The platform side probably accepts whole seconds only and cuts off the fraction, which I still want to confirm. I therefore judge the due time on the floored delay and round a deferred delay up. Otherwise a notification meant for 08:00 could slip out at 07:59:59.

The existing limit of 63072000 seconds guards what goes to the plugin, and deferral can carry a request past it. I give the limit a name and check it a second time after deferral, rejecting with an error log and -1 as the present check does. Only requests within the last stretch before the limit can be affected, and only when deferral is on.

Some messages are worth a buzz at night, and that depends on the kind of notification. Promotion ids are built as a fixed prefix plus the member's id, so exempting by id prefix fits how ids are already formed and leaves every scheduling signature alone. An empty prefix would match every id and silently disable the feature, so empty entries are skipped, including ones left behind in the inspector. The comparison is ordinal because these are identifiers rather than display text.

The remembered slots have to follow cancellation. Cancelling one id frees its slot, and cancelling everything clears them all. The second is essential: ids can be reused, so a stale entry could otherwise be reported for an unrelated notification, and mornings would fill up with slots nobody uses. I record a slot only when the handler returns a real id. TryGetDeferredDelivery exposes the record, so game code can tell that something has moved and to when.

A few limits are deliberate. ScheduleLocalNotificationNow ignores the window, because its caller explicitly wants delivery at once, and its comment will say so. SetQuietHours affects only requests made afterwards; since tasks probably schedule when the app is suspended, a changed setting should reach them at the next suspend. Spacing applies between deferred notifications only, so one that is naturally due at 08:02 keeps its own time. Deferred slots are handed out in the order requests arrive, not by original due time.

Tests should first pin that with Off a night-time delay reaches the handler unchanged. IsWithinQuietHours takes a time as its argument, so the boundaries at 22:00, 07:59 and 08:00, a daytime window and equal hours can all be checked without touching the clock. For Defer, a window built around the current hour lets a test schedule two notifications and compare their reported times, then cancel the first and see its slot handed out again. Drop should return -1, and an exempt prefix should schedule normally with no deferred time on record.

@@ -56,6 +56,13 @@
 		OtherSDK,
 	}
 
+	public enum QuietHoursPolicy
+	{
+		Off,	// deliver at the requested time, whatever the hour
+		Defer,	// hold back until quiet hours are over
+		Drop,	// do not schedule at all
+	}
+
 	public enum AndroidCancelPolicy
 	{
 		Individually,
@@ -102,6 +109,17 @@
 	// Android
 	public AndroidCancelPolicy androidCancelPolicy = AndroidCancelPolicy.Individually;
 	public bool androidVerboseDebugLog = false;
+
+	// Quiet hours, in whole hours of the device's local time. The window starts at
+	// quietHoursStart, ends just before quietHoursEnd, and may cross midnight.
+	// Equal hours mean there is no window.
+	public QuietHoursPolicy quietHoursPolicy = QuietHoursPolicy.Off;
+	public int quietHoursStart = 22;
+	public int quietHoursEnd = 8;
+	// Minimum gap between deferred notifications, so they do not all arrive at once.
+	public int quietHoursSpacingMinutes = 5;
+	// Notifications whose userId starts with one of these ignore quiet hours.
+	public List<string> quietHoursExemptPrefixes = new List<string>();
 	#endregion
 
 
@@ -120,6 +138,11 @@
 	public bool SchedulingEnabled { get { return schedulingEnabled; } }
 	private bool schedulingEnabled = false;
 	private bool appSuspended = false;
+	private const double MaxSecondsAhead = 63072000.0;
+
+	// QUIET HOURS
+	// Local delivery time of each notification that was deferred, by notification ID.
+	private Dictionary<int, DateTime> deferredDeliveries = new Dictionary<int, DateTime>(8);
 
 
 
@@ -237,6 +260,9 @@
 	/// Deliver a local notification at a particular time. 
 	/// Returns -1 if scheduling not enabled (see EnableScheduling) 
 	/// Returns -1 if secondsFromNow is invalid
+	/// Returns -1 if due in quiet hours and quietHoursPolicy is Drop
+	/// If due in quiet hours and quietHoursPolicy is Defer, delivery is later than requested
+	/// (see TryGetDeferredDelivery)
 	/// Otherwise returns an ID for the notification. Number can be re-used. 
 	////
 	/// \param userId [in] A string identitying the notification, returned on reception in the user info under "ID".
@@ -253,7 +279,7 @@
 		if(secondsFromNow <= 0) return -1;
 		// Requests beyond 63072000 seconds (730 days, e.g. 2 * 365 * 86400) are rejected and
 		// logged rather than passed to the plugin.
-		if(secondsFromNow > 63072000.0)
+		if(secondsFromNow > MaxSecondsAhead)
 		{
 			Debug.LogError("[ZALVATIANotificationManager] ScheduleLocalNotification("+userId+") Rejected : too far ahead; secondsFromNow="+secondsFromNow);
 			return -1;
@@ -263,11 +289,22 @@
 		// -1, so callers never see it thrown.
 		try
 		{
+			// May move secondsFromNow to after quiet hours.
+			DateTime? deferredTo;
+			if(!ApplyQuietHours(userId, ref secondsFromNow, out deferredTo)) return -1;
+
 			DateTime t = DateTime.Now.AddSeconds(secondsFromNow);
 			Debug.Log("[ZALVATIANotificationManager] ScheduleLocalNotification("+userId+") <"+bodyText+"> @ "+t.ToString());
 
 			if(impl != null)
-			return impl.ScheduleLocalNotification(userId, secondsFromNow, bodyText, actionText, userInfo, badgeCount, textAlreadyLocalised);
+			{
+				int id = impl.ScheduleLocalNotification(userId, secondsFromNow, bodyText, actionText, userInfo, badgeCount, textAlreadyLocalised);
+				if(deferredTo.HasValue && id != -1)
+				{
+					deferredDeliveries[id] = deferredTo.Value;
+				}
+				return id;
+			}
 		}
 		catch(System.Exception e)
 		{
@@ -279,6 +316,7 @@
 
 
 	/// <summary>Identical to ScheduleLocalNotification, except notification is scheduled immediately.</summary>
+	/// Quiet hours do not apply here: the caller has asked for delivery at this very moment.
 	public void ScheduleLocalNotificationNow(string userId, string bodyText, string actionText, Dictionary<string, string> userInfo, int badgeCount = 0, bool textAlreadyLocalised = false)
 	{
 		if(!schedulingEnabled) return;
@@ -294,6 +332,9 @@
 	{
 		if(impl != null)
 		impl.CancelScheduledLocalNotification(id);
+
+		// Its slot after quiet hours is free again.
+		deferredDeliveries.Remove(id);
 	}
 
 
@@ -307,6 +348,177 @@
 	{
 		if(impl != null)
 		impl.CancelAllScheduledLocalNotifications();
+
+		// IDs can be re-used from here on, so old entries must not survive.
+		deferredDeliveries.Clear();
+	}
+	#endregion
+
+
+
+	#region Quiet Hours
+	//
+	// QUIET HOURS
+	//
+	/// <summary>Set the daily window in which scheduled notifications are held back.</summary>
+	/// Applies to notifications scheduled from now on; those already scheduled keep their time.
+	////
+	/// \param policy [in] what to do with a notification that is due inside the window.
+	/// \param startHour [in] first quiet hour, local time.
+	/// \param endHour [in] first hour that is no longer quiet, local time.
+	public void SetQuietHours(QuietHoursPolicy policy, int startHour, int endHour)
+	{
+		quietHoursPolicy = policy;
+		quietHoursStart = WrapHour(startHour);
+		quietHoursEnd = WrapHour(endHour);
+	}
+
+
+	/// <summary>Let notifications whose userId starts with the given prefix ignore quiet hours.</summary>
+	public void AddQuietHoursExemption(string userIdPrefix)
+	{
+		// An empty prefix would match every notification.
+		if(string.IsNullOrEmpty(userIdPrefix)) return;
+		if(!quietHoursExemptPrefixes.Contains(userIdPrefix))
+		{
+			quietHoursExemptPrefixes.Add(userIdPrefix);
+		}
+	}
+
+
+	/// <summary>Remove an exemption that was added with AddQuietHoursExemption.</summary>
+	public void RemoveQuietHoursExemption(string userIdPrefix)
+	{
+		quietHoursExemptPrefixes.Remove(userIdPrefix);
+	}
+
+
+	/// <summary>Does the given local time fall inside quiet hours? Always false while the policy is Off.</summary>
+	public bool IsWithinQuietHours(DateTime localTime)
+	{
+		if(quietHoursPolicy == QuietHoursPolicy.Off) return false;
+
+		int start = WrapHour(quietHoursStart);
+		int end = WrapHour(quietHoursEnd);
+		int hour = localTime.Hour;
+
+		if(start == end) return false;
+		if(start < end) return hour >= start && hour < end;
+
+		// The window crosses midnight.
+		return hour >= start || hour < end;
+	}
+
+
+	/// <summary>
+	/// Get the local time to which a notification was deferred because of quiet hours.
+	/// Returns false if the notification was not deferred, or has been cancelled.
+	/// </summary>
+	public bool TryGetDeferredDelivery(int id, out DateTime localTime)
+	{
+		return deferredDeliveries.TryGetValue(id, out localTime);
+	}
+
+
+	//
+	// Returns false if the notification must not be scheduled. Otherwise secondsFromNow is the
+	// delay to use, and deferredTo is set if that is not the delay that was asked for.
+	//
+	private bool ApplyQuietHours(string userId, ref double secondsFromNow, out DateTime? deferredTo)
+	{
+		deferredTo = null;
+		if(quietHoursPolicy == QuietHoursPolicy.Off || IsExemptFromQuietHours(userId)) return true;
+
+		// Calculate in UTC, so a daylight saving change before delivery does not shift the result.
+		// Fractions of a second are ignored, as they can be lost on the way to the platform.
+		DateTime utcNow = DateTime.UtcNow;
+		DateTime delivery = utcNow.AddSeconds(Math.Floor(secondsFromNow)).ToLocalTime();
+		if(!IsWithinQuietHours(delivery)) return true;
+
+		if(quietHoursPolicy == QuietHoursPolicy.Drop)
+		{
+			Debug.Log("[ZALVATIANotificationManager] ScheduleLocalNotification("+userId+") Dropped : due in quiet hours @ "+delivery.ToString());
+			return false;
+		}
+
+		// Round up, or the notification could still arrive in the last second of quiet hours.
+		DateTime slot = FindDeferredSlot(delivery);
+		double deferredSeconds = Math.Ceiling((slot.ToUniversalTime() - utcNow).TotalSeconds);
+		if(deferredSeconds > MaxSecondsAhead)
+		{
+			Debug.LogError("[ZALVATIANotificationManager] ScheduleLocalNotification("+userId+") Rejected : too far ahead after quiet hours; secondsFromNow="+deferredSeconds);
+			return false;
+		}
+
+		secondsFromNow = deferredSeconds;
+		deferredTo = slot;
+		return true;
+	}
+
+
+	//
+	// Find the first time after quiet hours that keeps its distance from every other deferred
+	// notification.
+	//
+	private DateTime FindDeferredSlot(DateTime delivery)
+	{
+		TimeSpan spacing = TimeSpan.FromMinutes(Math.Max(0, quietHoursSpacingMinutes));
+		DateTime slot = GetEndOfQuietHours(delivery);
+
+		// The slot only ever moves forward, so this ends once it is past all the taken ones.
+		bool moved = true;
+		while(moved)
+		{
+			moved = false;
+			foreach(DateTime taken in deferredDeliveries.Values)
+			{
+				if((slot - taken).Duration() < spacing)
+				{
+					slot = taken + spacing;
+					moved = true;
+				}
+			}
+
+			// Many deferred notifications can fill the day up to the next quiet hours.
+			if(IsWithinQuietHours(slot))
+			{
+				slot = GetEndOfQuietHours(slot);
+				moved = true;
+			}
+		}
+		return slot;
+	}
+
+
+	// The first time after localTime at which quiet hours end.
+	private DateTime GetEndOfQuietHours(DateTime localTime)
+	{
+		DateTime end = localTime.Date.AddHours(WrapHour(quietHoursEnd));
+		if(end <= localTime) end = end.AddDays(1);
+		return end;
+	}
+
+
+	private bool IsExemptFromQuietHours(string userId)
+	{
+		if(userId == null) return false;
+
+		foreach(string prefix in quietHoursExemptPrefixes)
+		{
+			// Entries left empty in the inspector would match everything.
+			if(!string.IsNullOrEmpty(prefix) && userId.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+
+	// Bring any hour into the range 0 to 23, so 24 means midnight.
+	private static int WrapHour(int hour)
+	{
+		return ((hour % 24) + 24) % 24;
 	}
 	#endregion
 
